The customer reports screen has two ways to view a report: a view button and a view bar item. Only the button does anything. Clicking the bar item has no effect: no window, no message, so a user can't tell whether the click registered or the report is broken. The bar item should do what the button does for the selected row: open the window matching its report type, say that the type isn't supported when it isn't, and stay quiet when no row is selected. The button's own behaviour must not change.

The control has two click handlers for viewing a report, and they don't agree. BtnView_OnClick takes the selected row, looks at its ReportType and opens one of three modal windows. BbiView_OnItemClick has the right signature for a bar item click and an empty body. Whatever raises it gets silence. The cause is simply that the viewing logic lives inside the button's handler and nothing carries it over to the bar item.

An example makes the gap concrete. Say the selected row has ReportType "SmallScaleBusiness" and CustomerReport_Id 42. Through the button, today's code reaches the second comparison and shows Wnd_CustomerReportsSmallBusiness built with 42. Through the bar item, the same row gives nothing at all. Once both handlers share the logic, either route opens that window with 42. A row whose ReportType is, for instance, "Quarterly" matches none of the three values: the button shows the message that the type is not supported, while the bar item currently shows nothing and will show that same message.

The quickest remedy would be for BbiView_OnItemClick to call BtnView_OnClick(sender, null). I don't like it: ItemClickEventArgs would have to be dropped or faked as RoutedEventArgs, and the button's handler would become a helper in disguise that breaks as soon as somebody uses its e argument. Copying the body into the second handler is worse, because a fourth report type would then have to be added in two places, and forgetting one would bring back this same disagreement. So I move the work into a private method, ShowSelectedReport, which takes no arguments because the body never uses sender or e, and leave each handler as a single call to it.

While the body becomes the one place that maps a report type to a window, I also want it to read as that mapping. Today it converts ReportType to a string up to three times, each time followed by a local window, a ShowDialog and a return. A switch on the string says the same with one read and an explicit default for the unsupported case. String cases in a switch compare exactly and case-sensitively, just as == does on strings here, so no value changes branch. The windows still open modally, and since nothing follows the switch, leaving it ends the method just as the returns do.

The cast of CustomerReport_Id needs some care. It is tempting to read the id once into a local before the switch, but at present the cast only happens after a type has matched. A row with an unsupported type and a DBNull id gets the message today; an early cast would turn that into an InvalidCastException. I therefore keep the cast inside each of the three cases. A DBNull ReportType is fine either way: its ToString gives an empty string, which falls through to the message.

With no selected row, the as cast on dgMain.SelectedItem yields null and the method returns without a word. I keep that for both routes. A hint would arguably be friendlier, but it would alter the button, and the two commands matching each other is the point here.

Two comments need to follow the code. The one in UniqueColumnName names BtnView_OnClick as the reader of the id column, which stops being true once the reading moves, and the summary at the top credits only the view button with opening windows. Nothing public moves: MainForm creates this control with an object initializer that sets its MainForm property, and that keeps compiling and behaving as it does. Whether the bar item's ItemClick is really attached to BbiView_OnItemClick is decided in the markup; the handler's name and signature suggest it probably is, but that still has to be checked.

A test should raise both commands against the same selection and expect the same outcome: the matching window with the row's id for each of "SingleContractor", "SmallScaleBusiness" and "ContractExecution", the message for an unknown type, and nothing for an empty selection. The unknown type is worth pairing with a DBNull id, since that combination pins down where the cast happens. As the windows are modal and built directly, this is most likely a manual check on the running screen.

@@ -3,8 +3,8 @@
  * that base its grid, filter drop panel, dock layout, bar manager, page counter and toolbar, along
  * with three fixed strings: a data method name, a column-settings key and the unique row column.
  * The constructor hooks layout serialization handlers on the grid and refreshes the auto-filter
- * row whenever the filter panel changes a value. The view button opens a modal window chosen by
- * the selected row's ReportType.
+ * row whenever the filter panel changes a value. The view button and the view bar item both open
+ * a modal window chosen by the selected row's ReportType.
  */
 using System;
 using System.Data;
@@ -92,8 +92,8 @@
 
         protected override string UniqueColumnName
         {
-            // This column is also the one BtnView_OnClick reads and casts to int to pass to the
-            // report windows.
+            // This column is also the one ShowSelectedReport reads and casts to int to pass to
+            // the report windows.
             get { return "CustomerReport_Id"; }
         }
 
@@ -195,10 +195,18 @@
         
         private void BbiView_OnItemClick(object sender, ItemClickEventArgs e)
         {
-          
+            ShowSelectedReport();
         }
         
         private void BtnView_OnClick(object sender, RoutedEventArgs e)
+        {
+            ShowSelectedReport();
+        }
+
+        /// <summary>
+        /// Opens the selected report; shared by the view button and the view bar item.
+        /// </summary>
+        private void ShowSelectedReport()
         {
             // With no selected row, the method returns without showing anything.
             DataRowView drvCurrent = dgMain.SelectedItem as DataRowView;
@@ -206,29 +214,25 @@
             {
                 return;
             }
-            // ReportType is tested against three values in order. For a row of type
-            // "SmallScaleBusiness" with id 42, Wnd_CustomerReportsSmallBusiness(42) opens modally,
-            // and the method returns once that dialog closes.
-            if ((drvCurrent["ReportType"]).ToString() == "SingleContractor")
-            {
-                 Wnd_CustomerReportsSingleContractor t = new Wnd_CustomerReportsSingleContractor((int)drvCurrent["CustomerReport_Id"]);
-                 t.ShowDialog();
-                return;
-            }
-            if ((drvCurrent["ReportType"]).ToString() == "SmallScaleBusiness")
-            {
-                Wnd_CustomerReportsSmallBusiness t = new Wnd_CustomerReportsSmallBusiness((int)drvCurrent["CustomerReport_Id"]);
-                t.ShowDialog();
-                return;
-            }
-            if ((drvCurrent["ReportType"]).ToString() == "ContractExecution")
-            {
-                Wnd_CustomerReportContractExecution t = new Wnd_CustomerReportContractExecution((int)drvCurrent["CustomerReport_Id"]);
-                t.ShowDialog();
-                return;
-            }
-            // Reached only when ReportType matches none of the three handled values.
-            DXMessageBox.Show("Выбранный тип отчёта не поддерживается");
+            // ReportType picks the window. For a row of type "SmallScaleBusiness" with id 42,
+            // Wnd_CustomerReportsSmallBusiness(42) opens modally, and the method returns once that
+            // dialog closes. The id is cast only for the handled types.
+            switch (drvCurrent["ReportType"].ToString())
+            {
+                case "SingleContractor":
+                    new Wnd_CustomerReportsSingleContractor((int)drvCurrent["CustomerReport_Id"]).ShowDialog();
+                    break;
+                case "SmallScaleBusiness":
+                    new Wnd_CustomerReportsSmallBusiness((int)drvCurrent["CustomerReport_Id"]).ShowDialog();
+                    break;
+                case "ContractExecution":
+                    new Wnd_CustomerReportContractExecution((int)drvCurrent["CustomerReport_Id"]).ShowDialog();
+                    break;
+                default:
+                    // Reached only when ReportType matches none of the three handled values.
+                    DXMessageBox.Show("Выбранный тип отчёта не поддерживается");
+                    break;
+            }
 
         }
     }
